In a property grid, an enum constant that has no display label appears as blank text, and so does one whose label is empty or cannot be read. Show the constant name instead. Empty text typed into the grid must not match an unlabelled field, but be handled as ordinary enum input.

The trouble is that an empty string is treated as if it were a label. ConvertTo asks GetDisplayName for the text and returns anything that is not null. A constant without the attribute gives an empty string, which passes that check, so the grid shows a blank and the base converter is never reached. In the other direction, ConvertFrom compares the incoming text with each field's name, and fields without a label have an empty name. Empty text therefore equals the first unlabelled field. Since GetFields without arguments also returns the enum's own instance field value__, that match is probably not even a constant, and reading it without an instance probably throws an exception unrelated to the user's input.

Take a constant Solid with no label. Today ConvertTo to string gives an empty string; with the new check it falls through to the base converter, which gives "Solid". For the text "", ConvertFrom today enters the loop and matches an unlabelled field; afterwards it skips the loop and the base converter rejects it as invalid enum text. A constant labelled "Dashed line" still shows that label, and that text still goes through the same comparison.

I could have GetDisplayName return null when there is no label, which would repair both directions at once. But a failed lookup and an attribute with an explicitly empty name would need the same care, and both callers must cope with blanks anyway. Testing for null or empty where the text is used covers every source with one rule and leaves the helper's result alone. One consequence is deliberate: a constant given an empty label on purpose now shows its constant name, because a blank entry in a grid cannot be told apart from a missing one.

The converter is attached through TypeConverter attributes on enum types in this library, so signatures stay as they are. Tests should pin down an unlabelled constant converting to its name and back, a labelled constant doing the same through its label, an explicitly empty label showing the constant name, and empty text failing the way a plain EnumConverter fails. The comments that describe the null check and the empty string also need to match the new rule.

@@ -33,15 +33,16 @@
         /// <returns>定数</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only strings are matched against labels; any other input goes straight to the base
-            // converter.
+            // Only non-empty strings are matched against labels; any other input goes straight to
+            // the base converter. Empty text would equal the empty name of any unlabelled field,
+            // and GetFields also returns the enum's instance field value__, which is no constant.
             string strValue = value as string;
-            if (strValue != null)
+            if (!string.IsNullOrEmpty(strValue))
             {
                 foreach (FieldInfo fi in EnumType.GetFields())
                 {
-                    // A field without the attribute yields an empty string here, so a non-empty
-                    // text can match only a labelled constant.
+                    // A field without the attribute yields an empty string here, and the text is
+                    // never empty, so only a labelled constant can match.
                     string name = GetDisplayName(fi, culture);
                     if (name == strValue)
                     {
@@ -74,11 +75,10 @@
                 {
                     FieldInfo fi = this.EnumType.GetField(name);
                     string str = GetDisplayName(fi, culture);
-                    // Null only when the attribute's own name is null, as after a resource lookup
-                    // that found no key; the base converter then shows the constant name. A
-                    // constant without the attribute gives an empty string, which passes this
-                    // check.
-                    if (str != null)
+                    // Empty when the constant has no label or the lookup failed, and null when the
+                    // attribute's own name is null, as after a resource lookup that found no key.
+                    // In each case the base converter shows the constant name instead of a blank.
+                    if (!string.IsNullOrEmpty(str))
                     {
                         return str;
                     }
